A standard-items import never notices when the sheet holds the same key twice. A key cell that is empty stops the import with a row number. A second row that repeats the key values of an earlier row passes unchecked, so the same item is read twice from one file. With ValidateFileOnly, the check then reports a file as clean when it is not. The import should refuse such a sheet with the usual 400-style import error. The message should name the repeating row, the earlier row it repeats, and the key headers with their values.

ImportFromExcelFileWithBinaries reads the header row and resolves each mapped header to a column index. It throws if a mapped header has no column. It then walks every data row from FirstDataRow, or 1, to the last row. For each mapped column it checks two things. A key feature must not be empty in a row that has any non-empty cell. A non-empty value must pass feature.IsValidValue when the handling is StopImport. Nothing ever compares one row with another, so two rows carrying the same key values pass. The key feature is the item's identity, and a file that names one item twice is an error in the file, just like an empty key. The method is also what a validate-only run goes through, so this gap makes such a run pass a file it should flag.

I want the check in the same loop and in the same style as the empty-key check. That means a FeatureDataImportMappingsException with a row number, raised unconditionally and not tied to the FeatureValidation handling. The empty-key check ignores that handling too, and a repeated identity is not a value that fails its data type. If it were gated on StopImport, a user who chose to continue past invalid values would silently lose the duplicate report.

Before the row loop I collect the mapped entries whose Feature.IsKey is set into keyColumns. I create a dictionary from the key text to the first row that carried it. After the inner loop over a row's mapped columns, I read that row's value for each key column. I use the same "column < cells.Length ? cells[column] : """ rule the inner loop uses for short rows. I pass the header/value pairs to a small private helper, CheckKeyNotRepeated. The helper joins the values into one key text. If an earlier row has that text, it throws "Row {row}: the key {described} repeats row {firstRow}.", where described lists each pair as 'Header' = 'value'. Otherwise it records the row. The helper takes a list of string pairs rather than the row itself, so it does not depend on the exact type worksheet.Row returns.

A key can span several key features, so the comparison has to be over the whole combination, not per column. Comparing columns one by one would wrongly reject two variants that share a code but differ in a second key. I join the values with a unit-separator character held in a constant, KeySeparator. That keeps "A" + "BC" distinct from "AB" + "C" without a custom tuple comparer. A value that itself contains that control character could still collide, but cell text practically never holds it. I use StringComparer.Ordinal on purpose. The file compares headers and feature names case-insensitively, but key values are data. Treating "abc" and "ABC" as the same key could block an import that the store would accept, so only exact repeats are rejected.

Rows that are entirely empty are skipped, matching the condition of the empty-key check, so gaps in a sheet do not count as repeated empty keys. A non-empty row reaching the duplicate check always has non-empty key values, because the inner loop has already thrown on an empty key. When no key feature is mapped, keyColumns is empty and nothing is checked or stored. Such a sheet behaves exactly as today. If the same key feature is mapped from two headers, both columns take part in the key. That is harmless because both are compared the same way every time.

Take a sheet with header row 1 and one key column "Code" holding A1 in row 2, B2 in row 3 and A1 in row 4. Assume IsValidValue accepts all three. Today the loop finishes and the method returns a completed task. With the new lines, row 4 throws "Row 4: the key 'Code' = 'A1' repeats row 2." Now take a sheet with two key columns, Code and Variant, holding (A1, x) in row 2 and (A1, y) in row 3. The joined texts differ, so it still passes. A third row (A1, x) would throw "Row 4: the key 'Code' = 'A1', 'Variant' = 'x' repeats row 2."

The error is raised at the first repeat, in row order, which is the same first-failure behaviour the doc comment already promises for invalid values. The repeat is reported together with the first row that carried the key. The user can find both lines without a second pass. The dictionary grows with the number of distinct keys, so memory use rises with the number of rows.

The doc comment of the method promises that the first failing value stops the import. I extend it so it also states that a row repeating an earlier row's key stops it. The public signature, the missing-column and empty-key exceptions, their texts and the validation handling stay as they are. The controller's call keeps compiling and keeps getting the same results for files without repeated keys. The controller probably already turns FeatureDataImportMappingsException into the 400 response, so the new error needs no extra handling there, though that is worth confirming.

Tests should cover several cases. A single-key sheet with a repeat must throw with both row numbers in the message. A two-key sheet must pass when only one key part repeats and fail when the whole combination repeats. Blank rows in between must not count as repeats. A sheet with no mapped key column must import as before. Keys differing only in case must not be treated as repeats. The repeat check must also fire when the handling is set to continue past invalid values.

@@ -157,8 +157,14 @@
     public static class ImporterStandardItems
     {
         /// <summary>
+        /// Joins the values of several key columns into one text; a control character that cell text does not hold
+        /// </summary>
+        private const string KeySeparator = "\u001F";
+
+        /// <summary>
         /// Reads the sheet's data rows through the mappings and checks each value against its feature, in the mode of the settings
-        /// (ValidateFileOnly writes nothing); the first value that fails stops it with a FeatureDataImportMappingsException
+        /// (ValidateFileOnly writes nothing); the first value that fails stops it with a FeatureDataImportMappingsException,
+        /// as does a row whose key values (all mapped key columns together) repeat those of an earlier row
         /// </summary>
         public static System.Threading.Tasks.Task ImportFromExcelFileWithBinaries(ISesInfo sesInfo, System.IO.Stream excelStream, object binaries,
             IImportStandardItemsSettings settings, Invoker invoker, System.Threading.CancellationToken cancellationToken)
@@ -171,6 +177,8 @@
             {
                 throw new FeatureDataImportMappingsException($"The sheet has no column '{missing.ExcelHeader}'.");
             }
+            var keyColumns = mapped.Where(m => m.Feature.IsKey).ToList();
+            var firstRowOfKey = new Dictionary<string, int>(StringComparer.Ordinal);
             for (var row = settings.FirstDataRow ?? 1; row <= worksheet.Rows.Count; row++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -187,8 +195,28 @@
                         throw new FeatureDataImportMappingsException($"Row {row}, column '{header}': '{value}' is no valid {feature.DataType} value for {feature.Name}.");
                     }
                 }
+                if (keyColumns.Count > 0 && cells.Any(cell => cell != ""))
+                {
+                    CheckKeyNotRepeated(firstRowOfKey, row,
+                        keyColumns.Select(k => (k.ExcelHeader, k.Column < cells.Length ? cells[k.Column] : "")).ToList());
+                }
             }
             return System.Threading.Tasks.Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Remembers the row of a key (the values of the key columns, compared exactly); a key that an earlier row already has
+        /// stops the import with a FeatureDataImportMappingsException naming both rows
+        /// </summary>
+        private static void CheckKeyNotRepeated(Dictionary<string, int> firstRowOfKey, int row, List<(string Header, string Value)> keyValues)
+        {
+            var key = string.Join(KeySeparator, keyValues.Select(k => k.Value));
+            if (firstRowOfKey.TryGetValue(key, out var firstRow))
+            {
+                var described = string.Join(", ", keyValues.Select(k => $"'{k.Header}' = '{k.Value}'"));
+                throw new FeatureDataImportMappingsException($"Row {row}: the key {described} repeats row {firstRow}.");
+            }
+            firstRowOfKey.Add(key, row);
+        }
     }
 }
